Running a State Machine load with overwrite off makes another copy of the target every time. An area that reloads its saved door on each visit collects one more door per visit, and nothing removes the older ones.

I want an opt-in setting on this action under which a newly loaded copy takes the place of the copy the same action loaded before. If a reload yields no copy, the earlier one should stay. It is fine if copies then sit one level deeper under the parent. Validation should warn when the setting is combined with a literal overwrite of true. With the setting off, loading must behave as it does today.

The action hands Load a target, a flag that is the negation of overwrite, and a parent transform. The comment above the call says what the flag does in LocalStorageService: the target is cloned under the parent and the clone takes the saved state. The callback then calls Stop and returns null. Nothing in it keeps hold of the clone, so the action forgets each copy as soon as it is made.

That is harmless for a single run. Take an action whose target is a template, whose parent resolves to a hall object, whose key is "door1" and whose overwrite is false. The first run passes true for instantiation and leaves one clone under the hall. The second run passes exactly the same arguments and leaves a second clone beside it. Three runs give three doors, all restored from the same saved entry, all live at once.

Setting overwrite to true is not a way out. Then the target itself takes the loaded state, which is wrong when the target is a template meant to stay clean. So there is a real gap between filling the template and piling up clones, and the author of a scene has no setting that says "keep one copy, the latest".

To replace a copy I first need to know which object it is. The callback receives a plain object called result, but because it is attached with AddBoth it also runs on failure, and nothing here says what type a success carries. Casting it and hoping would fail silently if the guess is wrong. Comparing the parent's children before and after the load is no better, since another action may be loading under the same parent meanwhile.

What the action does control is the parent it passes in. If it creates an empty object for each copying load, places it under the real parent and passes that one to Load, whatever appears inside belongs to this load and to no other. Removing the copy is then removing that holder. It also works when no parent is found: the holder simply sits at the scene root, where the null parent would put the clone today.

The holder must not move the copy. I give it zero local position, identity rotation and unit scale under the real parent, so a clone ends up in the same place whether the service keeps local or world coordinates when parenting. The visible cost is one more level in the hierarchy. Code that looks for the copy among the direct children of the parent would miss it, and a plain transform between UI elements could disturb layout. That is why the setting, replaceCopy, is off by default and its tooltip mentions the holder. With it off no holder is made and Load gets the same parent as now.

The old copy should not go before the new one is there. I settle this in the callback: an empty holder means the load produced no copy, so I destroy the holder and leave the remembered copy alone. Otherwise the remembered holder goes and the new one takes its place. This assumes a service makes the clone before it settles and makes none when the key has no data. That is probably so, but it should be checked against LocalStorageService, because a clone left behind by a failed load would count as a copy.

Destroy only takes effect at the end of the frame, so the old and new doors would both be active for the rest of it. I deactivate the old holder first, which stops it from rendering or colliding right away. I also do this before Stop, so anything that reacts to the action finishing already finds a single active copy.

Objects can disappear while a load is pending. If the parent is destroyed, the holder goes with it, and Unity's null comparison makes the callback skip the swap and go on to Stop. The remembered holder gets the same comparison, so a copy that someone else has destroyed is not touched again. If two loads from one action do overlap, each has its own captured holder, and the one that settles last is the one kept.

Overwrite can be a reference, so it may change between runs. A run with overwrite true makes no holder and leaves an earlier copy where it is, since nothing new replaces it. A literal overwrite of true together with replaceCopy can never do anything useful, and Validate can see that, so it gets a warning in the style of the blank target check. A reference is left alone, as that check does with the target.

A test should run the "door1" case twice with replaceCopy on and, a frame later, find one holder under the hall with one clone inside, where the present lines give two clones. It should repeat that with the setting off and still find two direct children. A third case should load once, then run with a key that has nothing stored, and find the first copy alive and no empty holder left. A last one should check that the warning appears for literal overwrite true and not for false.

@@ -2,7 +2,8 @@
  * Loads one saved State Machine from local storage into a target object or into a copy of it. Run
  * builds the key path from the storage level plus the action's own key, passes it to the
  * registered IStorageService, and stops the action when that load settles. Validate warns about
- * settings that would make the load do nothing useful.
+ * settings that would make the load do nothing useful. With replaceCopy set, each copy is made
+ * inside a holder object of its own, so that a later load can remove the copy made before it.
  */
 namespace EldeVia.CAT
 {
@@ -17,7 +18,9 @@
 		"storageLevel: The level of storage to load the State Machine from.", 
 		"storageKey: The unique key the State Machine is stored under.", 
 		"target: The State Machine template or target to set to the loaded State Machines.", 
-		"parent: Object to parent the new State Machine to.", "overwrite: If true, the target will be overwritten with the loaded data. Otherwise a copy will be made.")]
+		"parent: Object to parent the new State Machine to.", 
+		"overwrite: If true, the target will be overwritten with the loaded data. Otherwise a copy will be made.", 
+		"replaceCopy: If true, a new copy replaces the copy this action loaded before. Copies are then placed in a holder object under the parent.")]
 	public class LoadStateMachineAction : CATAction
 	{
 		[Tooltip("The level of storage to load the State Machine from.")]
@@ -30,6 +33,11 @@
 		public CATarget parent;
 		[Tooltip("If true, the target will be overwritten with the loaded data. Otherwise a copy will be made.")]
 		public BoolValue overwrite;
+		[Tooltip("If true, a new copy replaces the copy this action loaded before. Copies are then placed in a holder object under the parent.")]
+		public bool replaceCopy = false;
+
+		// Holder of the copy made by the latest successful load with replaceCopy set.
+		private GameObject lastCopy;
 
 		public override Deferred Run(CATContext context)
 		{
@@ -61,16 +69,62 @@
 				parentTransform = go.transform;
 			}
 
+			bool instantiate = !overwrite.GetValue (context);
+
+			// The holder stands in for the parent, so whatever appears in it is this load's copy.
+			GameObject holder = null;
+			if(instantiate && replaceCopy)
+			{
+				holder = CreateCopyHolder (parentTransform);
+				parentTransform = holder.transform;
+			}
+
 			// With overwrite false, Load is asked to instantiate, which in LocalStorageService
-			// clones the target under the parent and fills the clone; with overwrite true the
+			// clones the target under the given parent and fills the clone; with overwrite true the
 			// target itself takes the loaded state. Stop runs whether the load succeeds or fails.
-			storageService.Load<StateMachine> (keys, target.GetValue (context), !overwrite.GetValue (context), parentTransform).AddBoth (delegate(object result, object[] args) 
+			storageService.Load<StateMachine> (keys, target.GetValue (context), instantiate, parentTransform).AddBoth (delegate(object result, object[] args) 
 			{
+				// The holder is gone if its parent was destroyed during the load.
+				if(holder != null)
+				{
+					SettleCopy (holder);
+				}
 				Stop();
 				return null;
 			});
 
 			return deferred;
+		}
+
+		// Makes the empty object that holds one copy. It adds no offset, rotation or scale, so the
+		// copy stands where it would stand directly under the parent.
+		private GameObject CreateCopyHolder(Transform parentTransform)
+		{
+			GameObject holder = new GameObject (gameObject.name + " Copy");
+			Transform holderTransform = holder.transform;
+			holderTransform.parent = parentTransform;
+			holderTransform.localPosition = Vector3.zero;
+			holderTransform.localRotation = Quaternion.identity;
+			holderTransform.localScale = Vector3.one;
+			return holder;
+		}
+
+		// Swaps the earlier copy for the new one. An empty holder means that the load made no
+		// copy; the earlier one then stays.
+		private void SettleCopy(GameObject holder)
+		{
+			if(holder.transform.childCount == 0)
+			{
+				Destroy (holder);
+				return;
+			}
+			if(lastCopy != null)
+			{
+				// Destroy waits for the end of the frame; until then the old copy must not act.
+				lastCopy.SetActive (false);
+				Destroy (lastCopy);
+			}
+			lastCopy = holder;
 		}
 
 		public override List<ValidationResult> Validate()
@@ -93,6 +147,10 @@
 			{
 				ret.Add(ValidationResult.Warning(this, "target", "Target is null, which is probably not what you want."));
 			}
+			if(replaceCopy && !overwrite.IsReference && overwrite.value) 
+			{
+				ret.Add(ValidationResult.Warning(this, "replaceCopy", "Replace Copy has no effect while Overwrite is true, because no copy is made."));
+			}
 			return ret;
 		}
 	}
